The boot tests spell out the same few sequences by hand in several places. Waiting for the login, tapping Retry and then waiting for it, stopping the server until the client notices, and bringing a server back that must be stopped afterwards are each written more than once. Each copy is another chance to forget the cleanup or let a timeout drift. State each sequence once, so the tests read as what they check. Every existing check and time limit should stay. The wait for a dropped connection should count only disconnects from the stop onwards.

The tests here mostly check small facts at the end of long sequences, and the sequences are what repeat. The wait for `Global.User.Id != 0` within 20f, with `Player.Errors` joined as the failure message, stands in `Login`, in the refused-connection test and in the second-start test. In the latter two it comes straight after the same tap on `acceptButtonLabelText`. That is one idea, pressing Retry and getting logged in, written as two statements in two places.

The second repetition is the dropped connection. Both the push test and the network command test set a `dropped` flag from `NetworkManager.OnGameClientDisconnect`, call `s.Server.Stop()` and assert that the flag turns true within 10f. In the command test the four lines are together. In the push test they are spread out: the flag is declared among the other booleans, the handler is attached before the pushes are sent, and the stop and wait come near the end, after the ping wait.

That spread is also a small weakness. Because the handler in the push test is attached so early, any disconnect during the pushes or the wait of up to 60f for a ping already sets `dropped` to true. Say the client loses its connection once while waiting for the ping and comes back. Under the present lines `dropped` is already true when the server stops, so the wait for it is satisfied without the stop having been noticed at all. If the flag starts false immediately before the stop, the same earlier disconnect leaves it false, and only one raised from the stop onwards lets the test go on.

The third repetition is ownership of the restarted server. `Restart` builds a `GameServer`, starts it and hands it back, and each of its two callers must then wrap its remaining work in a `try` with `again.Stop()` in the `finally`. The helper creates something that holds a port but leaves the release to whoever calls it. A third caller that forgets the `finally` would leave a server listening after its test, which would probably surface as trouble in some other test.

So I want four small private helpers beside `Login`. `RunUntilLoggedIn` holds the login wait and its message. `RetryToLogin` taps the accept label and calls it. `Drop` attaches the handler, stops the server and asserts the wait. `WithRestarted` replaces `Restart`: it does the same construction, model loading, user copying and start, then runs a body it is given and stops the server in a `finally`. `Login` itself then reads as a boot followed by the wait.

For the restarted server I considered keeping `Restart` and having callers write a `using` declaration. That depends on `GameServer` being disposable, and the code here only ever calls `Stop` on it, so I would be relying on something I have not checked. Passing an `Action<GameServer>` needs nothing new from the server class, and `System` is where that delegate lives. The push test uses the argument to send its last `ClearUser` push. The refused-connection test has no use for it, so a discard-style parameter name says so.

The failure behaviour of that helper has to match what is there. Today, if loading the static model or `Start` throws, the exception leaves `Restart` before either caller enters its `try`, so nothing calls `Stop`. I keep construction, loading and `Start` outside the new `try` for that reason. If an assertion in the body fails, the exception passes through the `finally`, the server stops, and the test reports the same failure, only with one more frame in the trace.

The locals the bodies read work from inside a lambda. `init`, `sent` and `logins` are ordinary locals, and `init` and `logins` are already written from event lambdas, so they are shared rather than copied. For example, `logins` is reset to 0 before the drop. When the client logs in again on the restarted server the count becomes 1, and the body's `logins == 1` sees that value exactly as the inline code does. The reset must stay ahead of the drop, so that a quick login on the new server is never wiped out.

There are near-duplicates I leave alone. The wait for `logins == 1` shares the 20f limit and the error message, but it watches a different condition, and folding it into a general helper would hide what the push test is about. The loop that copies users from `first` to `second` resembles the one inside the restart helper, but it is a single line, and here it is the point of the second-start test: the server comes to know the user. `port` also stays a parameter, since I have not checked whether a stopped server still reports its port.

No new test is called for, because the existing ones exercise every helper. What they must go on pinning down is `InitType.Default` and `GameFirstInit` after the retry, two `GameInit` commands on the second start, exactly one login after the drop, and `ServerError.Undefined` once the request times out. If I get a helper wrong, for instance by stopping the server before the body runs, the retry or the second login should fail rather than pass quietly.

@@ -39,18 +39,40 @@
 		static List<ClientCommand> Login(Session s)
 		{
 			var sent = Boot(s.Server.Port);
+			RunUntilLoggedIn();
+			return sent;
+		}
+
+		static void RunUntilLoggedIn()
+		{
 			Assert.True(Player.RunUntil(() => Global.User.Id != 0, 20f), string.Join("\n", Player.Errors));
-			return sent;
-		}
-
-		// The server back on the same port with the users it held.
-		static GameServer Restart(Session s, int port)
+		}
+
+		// Taps Retry on the boot's error popup and runs until the login is through.
+		static void RetryToLogin()
+		{
+			Assert.True(Player.Tap("acceptButtonLabelText"));
+			RunUntilLoggedIn();
+		}
+
+		// Stops the server and runs until the client has noticed; a disconnect from before the stop doesn't count.
+		static void Drop(Session s)
+		{
+			bool dropped = false;
+			NetworkManager.OnGameClientDisconnect += () => dropped = true;
+			s.Server.Stop();
+			Assert.True(Player.RunUntil(() => dropped, 10f));
+		}
+
+		// Runs the body with the server back on the same port with the users it held, then stops that server.
+		static void WithRestarted(Session s, int port, Action<GameServer> body)
 		{
 			var again = new GameServer(IPAddress.Loopback, port);
 			again.LoadStaticModel(System.IO.Path.Combine(GameData.Root, "data", "static.quaneno.example", "static_model", "static_model_1.json"));
 			foreach (var user in s.Server.Users) again.Users[user.Key] = user.Value;
 			again.Start();
-			return again;
+			try { body(again); }
+			finally { again.Stop(); }
 		}
 
 		[Fact]
@@ -65,16 +87,13 @@
 			Assert.True(Player.RunUntil(() => Player.Texts().Contains("Could not reach the server. Check your connection."), 20f));
 			Assert.Null(init);
 
-			var again = Restart(s, port);
-			try
+			WithRestarted(s, port, _ =>
 			{
-				Assert.True(Player.Tap("acceptButtonLabelText"));
-				Assert.True(Player.RunUntil(() => Global.User.Id != 0, 20f), string.Join("\n", Player.Errors));
+				RetryToLogin();
 				Assert.Equal(InitType.Default, init);
 				Assert.Equal(ClientCommand.GameFirstInit, sent.First());
 				Assert.DoesNotContain("Could not reach the server. Check your connection.", Player.Texts());
-			}
-			finally { again.Stop(); }
+			});
 		}
 		[Fact]
 		public void NewDeviceCreatesAnAccountAndASecondStartLogsInAsTheSameUser()
@@ -91,8 +110,7 @@
 			var sent = Boot(second.Server.Port);
 			Assert.True(Player.RunUntil(() => Player.Texts().Contains("Could not log in. Try again."), 20f));
 			foreach (var user in first.Server.Users) second.Server.Users[user.Key] = user.Value;
-			Assert.True(Player.Tap("acceptButtonLabelText"));
-			Assert.True(Player.RunUntil(() => Global.User.Id != 0, 20f), string.Join("\n", Player.Errors));
+			RetryToLogin();
 			Assert.Equal(new[] { ClientCommand.GameInit, ClientCommand.GameInit }, sent.Take(2));
 			Assert.Equal(id, Global.User.Id);
 			Assert.DoesNotContain(ClientCommand.GameFirstInit, sent);
@@ -123,11 +141,10 @@
 			using var s = new Session();
 			Login(s);
 			int port = s.Server.Port, ping = -1, logins = 0;
-			bool called = false, refreshed = false, dropped = false;
+			bool called = false, refreshed = false;
 			DLSManager.RegisterAction("Boot.Called", () => called = true);
 			StaticModelManager.OnRefresh += () => refreshed = true;
 			NetworkManager.OnGameClientPing += mean => ping = mean;
-			NetworkManager.OnGameClientDisconnect += () => dropped = true;
 			NetworkManager.OnGameClientMessage += (command, data) => logins += command == ServerCommand.GameInit ? 1 : 0;
 
 			string script = "{\"actions\":[{\"event\":\"BOOT\",\"calls\":[{\"action\":\"Boot.Called\",\"args\":[]}]}]}";
@@ -143,16 +160,13 @@
 			Assert.True(Player.RunUntil(() => ping >= 0, 60f));
 
 			logins = 0;
-			s.Server.Stop();
-			Assert.True(Player.RunUntil(() => dropped, 10f));
-			var again = Restart(s, port);
-			try
+			Drop(s);
+			WithRestarted(s, port, again =>
 			{
 				Assert.True(Player.RunUntil(() => logins == 1, 20f), string.Join("\n", Player.Errors));
 				again.Command("push ClearUser {\"code\":\"a83fc890-c818-11e6-9d9d-cec0c932ce01\"}");
 				Assert.True(Player.RunUntil(() => !PlayerPrefManager.HasUser, 10f));
-			}
-			finally { again.Stop(); }
+			});
 		}
 
 		// Outside a fight, a web view push loads its page and a maintenance push raises the maintenance popup.
@@ -191,10 +205,7 @@
 			Assert.Equal(new[] { ClientCommand.GetMessages, ClientCommand.GetShop, ClientCommand.GetShop }, sent);
 
 			// With the connection gone the request is never answered: it fails after network_timeout.
-			bool dropped = false;
-			NetworkManager.OnGameClientDisconnect += () => dropped = true;
-			s.Server.Stop();
-			Assert.True(Player.RunUntil(() => dropped, 10f));
+			Drop(s);
 			ConfigManager.SetConfig("network_timeout", 1f);
 			ServerError? failed = null;
 			container.Resolve<GetMessagesNetworkCommand>().Execute(data => { }, error => failed = error);
